The lane-generation test for level zero checks less than it claims. The first case, with no challenge reached, never asks the GameController to create more lanes. It only looks at the few lanes the scene starts with, so a generator that puts car lanes further ahead at level zero would go unnoticed.

Nothing in the generation checks makes sure lanes were actually produced. If lane creation silently does nothing, the all-safe check passes on whatever list it gets, even an empty one. Other failures then surface later at unrelated assertions. Every generation case should be checked against a freshly generated stretch of lanes.

The generation tests all follow the same pattern. They begin the Game scene with some challenges marked as reached. They send CreateLane with 300 to the GameController. Then they inspect the names of the lane clones that Lanes() finds, sorted by x. The second and third sections of LevelZeroLanesFollowTheChallengesReached do this, and so does DropsStayOffObstacleCellsAndUnderTheLevelCap. The first section, the one for no challenge reached, does not. It calls Play.Begin("Game") and goes straight to Assert.All(Lanes(), ...). That only covers the lanes the scene lays out at the start.

The comment above that assertion says every lane is a safe lane at level zero. As written, "every lane" means only the starting handful. Suppose the generator picks a lane type from the reached challenges but lets a car lane through when none is reached. The starting lanes would still be safe and the test would pass. That is the real gap. The first case needs the same long generated stretch the other cases already get.

There is a second weakness in how the assertions react when generation yields nothing. Assert.All over an empty list succeeds. The adjacency loops run no iterations when the list has fewer than two entries. The "LanePos is followed by a safe lane" loop likewise has nothing to inspect. Sections two and three do have a Contains assertion that would eventually fail. But the failure message would speak of a missing LaneCar( or LanePos2 lane, not of generation producing nothing. In the first section nothing would fail at all.

I want the generation step in one place so the three sections and the drops test cannot drift apart again. A small static helper next to Lanes() fits the file's existing style. It records how many lanes exist, sends CreateLane with 300 to the GameController, collects the names in row order, and asserts that the count grew. It then returns the names. Every generation case then reads the same way: begin the scene, call the helper, assert on its result.

For the guard, I compare against the count before generation rather than demanding at least 300 lanes. I don't know that every created lane stays active as a clone. Pooled lanes far behind could well be recycled, and an absolute number would be a guess. "More lanes than before" is exactly what sending CreateLane is supposed to achieve. Since the count before is never negative, a strictly larger count also rules out an empty list, so no separate NotEmpty check is needed. I give the assertion a message naming CreateLane, so a failure points at generation rather than at a lane-type rule.

Take the first section with a scene that starts with k safe lanes. Today the test inspects those k names and passes. With the helper it inspects k plus the freshly generated lanes. It passes only if all of them start with LaneSafe, and only if there are more than k. If CreateLane had no effect, today's first section still passes on the k lanes. With the helper it fails right at the growth check, with a message saying CreateLane added no lanes.

For the second and third sections the change is mechanical. The SendMessage line and the Select into names collapse into one call, and everything they assert afterwards stays exactly as it is. The LaneCar( presence, the absence of fast cars, trucks and LanePos, the no-two-adjacent-car-lanes loop, and the LanePos2 and safe-after-Pos checks all keep their current conditions. Only their input is now guaranteed to contain generated rows.

The drops test uses transforms rather than names, because it matches each coin or enemy to its lane by x and looks for BlockController children. So it keeps calling Lanes() inside its loop and ignores the helper's return value. It benefits from the growth check all the same. Its InRange assertion of one to three Kopek coins already depends on generation having happened. If it had not, the failure would now say so before the coin count is even read.

On edge cases: the first section previously never sent CreateLane, so it now takes as long as the others to run. That is the cost of actually covering generated lanes. The helper sends the message by name through GameObject.Find, exactly as the existing lines do, so nothing about how the controller is reached changes. The header comment still holds. Generation tests begin the scene and send CreateLane with 300 so that a long stretch of lanes exists; they now also check that it did. The helper's own comment states the growth requirement.

What the tests should pin down afterwards is this. At level zero no generated lane is anything but a safe lane. Every generation case runs on a list that demonstrably grew from CreateLane. The per-level rules keep being checked over that same generated stretch. No existing assertion is dropped or loosened. The first section only gains scope and the others only gain a precondition.

@@ -20,18 +20,30 @@
         return Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Lane") && t.name.EndsWith("(Clone)")).OrderBy(t => t.position.x).ToList();
     }
 
+    static List<string> Generated()
+    {
+        // Sends CreateLane with 300 to the GameController and returns the lane names in row order.
+        // The lane count must grow, so that the checks that follow run over freshly generated
+        // rows instead of passing on the starting lanes alone or on an empty list.
+        int before = Lanes().Count;
+        GameObject.Find("GameController").SendMessage("CreateLane", 300);
+        List<string> names = Lanes().Select(l => l.name).ToList();
+        Assert.True(names.Count > before, "CreateLane 300 added no lanes");
+        return names;
+    }
+
     [Fact]
     public void LevelZeroLanesFollowTheChallengesReached()
     {
         Play.Begin("Game");
-        // With no challenge reached, every lane is a safe lane.
-        Assert.All(Lanes(), l => Assert.StartsWith("LaneSafe", l.name));
+        // With no challenge reached, every lane is a safe lane, both the starting lanes and the
+        // generated stretch after them.
+        Assert.All(Generated(), n => Assert.StartsWith("LaneSafe", n));
 
         // After the first challenge is reached, plain car lanes appear, but fast cars, trucks and
         // LanePos lanes do not, and two car lanes are never adjacent.
         Play.Begin("Game", aa => aa.Challenges[0].Reached = true);
-        GameObject.Find("GameController").SendMessage("CreateLane", 300);
-        List<string> names = Lanes().Select(l => l.name).ToList();
+        List<string> names = Generated();
         Assert.Contains(names, n => n.StartsWith("LaneCar("));
         Assert.DoesNotContain(names, n => n.StartsWith("LaneCarFast") || n.StartsWith("LaneCarTruck") || n.StartsWith("LanePos"));
         for (int i = 1; i < names.Count; i++) Assert.False(names[i].StartsWith("LaneCar") && names[i - 1].StartsWith("LaneCar"));
@@ -40,8 +52,7 @@
         // lanes appear, LanePos3 and LaneSafe0 do not, and every LanePos lane is followed by a
         // safe lane.
         Play.Begin("Game", aa => { aa.Challenges[0].Reached = aa.Challenges[1].Reached = true; aa.Ninos[0].NinoProps["Trees"] = 0; });
-        GameObject.Find("GameController").SendMessage("CreateLane", 300);
-        names = Lanes().Select(l => l.name).ToList();
+        names = Generated();
         Assert.Contains(names, n => n.StartsWith("LanePos2"));
         Assert.DoesNotContain(names, n => n.StartsWith("LanePos3") || n.StartsWith("LaneSafe0"));
         for (int i = 1; i < names.Count; i++) if (names[i - 1].StartsWith("LanePos")) Assert.StartsWith("LaneSafe", names[i]);
@@ -51,7 +62,7 @@
     public void DropsStayOffObstacleCellsAndUnderTheLevelCap()
     {
         Play.Begin("Game", aa => aa.Challenges[0].Reached = true);
-        GameObject.Find("GameController").SendMessage("CreateLane", 300);
+        Generated();
         GameObject[] coins = GameObject.FindGameObjectsWithTag("Kopek");
         // One to three coins, which carry the Kopek tag, are expected across the 300 created
         // lanes.
